A person sent somewhere with TaskGoto has only one place to go. When that place turns out to be a wrong destination, or its retries are spent, the task cancels, even if the caller knows another spot that would do just as well. Callers should be able to give a goto task further destinations in order of preference through AddFallbackDestination. Each is tried once, with a full set of retries, before the task gives up. Callers should also be able to read where the person is being sent now. UpdateDestination should discard unused alternatives. Tasks without alternatives must behave as they do today.

The task holds a single Destination field, and giving up on it means giving up on the whole errand. There are two ways to get there. A WrongDestination result returns UpdateResult.Canceled on the spot, and a failure that arrives when numRetriesLeft is zero makes NextTry clear the children and return false, which its own summary says leads OnUpdate to cancel. In neither case is there room for the caller to say that another place would also be fine.

That matters because the choice of place is often soft. The trainer work task sends a trainer towards an equipment candidate, and the exercise task sends a person to a piece of equipment. A caller that has a second acceptable spot today has to notice the cancelled task and start a new one, after whatever the cancellation has already done to the surrounding task. Knowing about the alternative inside the goto task avoids that gap, because the task simply stays running.

I keep the alternatives in a queue. Taking one out as it is used gives the order of preference for free, and it also bounds the work: every fallback is spent once, so the task cannot swing between two unreachable places forever. A single optional fallback would be slightly smaller, but two or three candidates are just as natural for a room full of similar equipment, and the queue costs one field and one import.

The obvious alternative is to let the caller watch for failure and call UpdateDestination. That does not work well, because by the time a caller sees the final failure the task has probably been cancelled already, and because the caller would have to track the retry count itself. Another option is an extra constructor argument, but there are two constructors with an optional noInterrupt at the end, and adding to both would be clumsier than one method. Existing construction calls stay exactly as they are.

The switch belongs at the two points where the task gives up. In NextTry I ask for a fallback only in the branch reached when numRetriesLeft is zero, so the retry path above it is untouched. The request comes before children?.Clear(), because moving on is closer to another retry than to an ending, and the retry path does not clear children there either. For WrongDestination I ask directly, without retries, since that result is final for the place concerned today and repeating the same send would add nothing.

Take numRetries 2 and retryDelay 1, the values in the NextTry summary, with a destination that always fails. Now the move is resent about a second after the first failure with 1 retry left, then after the next failure with 0, and the failure after that returns false and the task cancels. With one fallback queued, that third failure instead sends the person to the fallback at once, with 2 retries available again. If the fallback fails in the same way, its own third failure finds an empty queue, clears the children and returns false as before.

The second example is a first destination reported as WrongDestination. Now the next update returns Canceled. With one fallback queued, that update sends the person to the fallback and breaks out of the switch, so the task keeps running. If the fallback is also reported wrong, the queue is empty, TryFallback returns false and the result is Canceled. At most one fallback is sent per call, so a run of wrong destinations is worked through over several updates and not in one tight loop.

TryFallback has to start the new move from a clean state. Prepare resets the retry count, and unlike NextTry I do not restore a decremented value after it, since the new place deserves its full budget. There is no extra wait before the send, because retryDelay exists to give the same place time to clear, which says nothing about a different one. A fallback equal to the current destination is skipped, otherwise the person would get a second full budget at the place just given up. I use the same == comparison that UpdateDestination already relies on.

A negative retry count needs a word. Such a count never decreases, so ordinary failures retry without limit and the zero branch in NextTry is never reached. Fallbacks then apply only after a wrong destination. I think that is the right reading of unlimited retries, and I state it on the public method so that nobody waits for a switch that cannot come.

UpdateDestination has to decide what happens to the queue. The alternatives were chosen as substitutes for the old target, and carrying them over could send a person somewhere that has nothing to do with the new one. So they are dropped, but only after the early return for an unchanged destination, which leaves them alone. The clear sits above the inactive check, so the rule is the same before the task starts. A caller who wants alternatives for the new target adds them afterwards.

Once the destination can change without the caller asking, a completed move no longer says which place was reached. CurrentDestination answers that by returning the field the moves are sent to. Callers that act on a specific piece of equipment after arrival would need to read it, but only if they queue fallbacks in the first place. Any logic that depends on the kind of destination will probably follow the fallback's kind after a switch, and that is worth checking when the first caller adopts this. The comments that call the first failure final at zero retries, or promise a cancel, also need the fallback mentioned.

Tests should pin down the order and the limits. With no fallback, exhausted retries and a wrong destination must still cancel at the same update as now. With two, they must be tried in the order added, each with the full numRetries, and CurrentDestination must match each send. A fallback equal to the current destination must be skipped. UpdateDestination with a new place must empty the queue, and with the same place must keep it. Last, numRetries 0 must reach the fallback on the first failure.

@@ -3,9 +3,12 @@
  * and OnMoveComplete as the callback; later updates turn the callback's result into a task result.
  * Because the task implements IMovementSettingsInfo, the mover sees the current movement mode and
  * the retries still left, not the original values. Failed, stuck and no-navmesh results are
- * retried after retryDelay until the retry count runs out. A new destination set while active
- * triggers a fresh send on the next update, and a temporary mode change can revert after a timer.
+ * retried after retryDelay until the retry count runs out. After that, or at once when the
+ * destination is wrong, the task moves on to the next fallback destination, and cancels only when
+ * none is left. A new destination set while active triggers a fresh send on the next update, and a
+ * temporary mode change can revert after a timer.
  */
+using System.Collections.Generic;
 using GalraLio.MyGym.Core;
 using GalraLio.MyGym.Data.Person;
 using GalraLio.MyGym.Data.Room;
@@ -20,7 +23,18 @@
 
         public MovementResult Result { get; private set; }
 
+        /// <summary>
+        /// Where the person is being sent now. Once a fallback has taken over, this is that
+        /// fallback, so a caller that sees the move complete can tell which place was reached.
+        /// </summary>
+        public Destination CurrentDestination { get { return destination; } }
+
         Destination destination;
+        /// <summary>
+        /// Places still to be tried after the current destination, in order. Each one is taken out
+        /// when it is used, so the task always runs out of them.
+        /// </summary>
+        readonly Queue<Destination> fallbackDestinations = new Queue<Destination>();
 
         readonly IMovementSettingsInfo movementSettingsInfo;
         readonly bool noInterrupt;
@@ -29,7 +43,7 @@
         MovementMode currentMovementMode;
         /// <summary>
         /// A negative count never decreases in NextTry, so retries go on without limit; zero makes
-        /// the first failure final.
+        /// the first failure final for the current destination.
         /// </summary>
         int numRetriesLeft;
         /// <summary>
@@ -122,7 +136,11 @@
                         TD.LogError("Unexpected result!");
                         break;
                     case MovementResult.WrongDestination:
-                        return UpdateResult.Canceled;
+                        // Retrying the same place is pointless here, so only a fallback can help.
+                        if (!TryFallback()) {
+                            return UpdateResult.Canceled;
+                        }
+                        break;
                     case MovementResult.NoNavMesh:
                         Person.NoNavMeshCondition(Person);
                         if (!NextTry(dt)) {
@@ -143,12 +161,28 @@
             return UpdateResult.Running;
         }
 
+        /// <summary>
+        /// Adds a place to try once the current destination is given up, which happens when its
+        /// retries run out or when it is reported as wrong. Fallbacks are tried in the order they
+        /// were added, each once and with a full set of retries. With a negative retry count the
+        /// retries never run out, so only a wrong destination leads to a fallback.
+        /// </summary>
+        public void AddFallbackDestination(Destination fallback) {
+            fallbackDestinations.Enqueue(fallback);
+        }
+
+        /// <summary>
+        /// Replaces the destination. Fallbacks not used yet are dropped; add new ones after this
+        /// call if the new destination needs them.
+        /// </summary>
         public void UpdateDestination(Destination destination) {
             if (this.destination == destination) {
                 return;
             }
 
             this.destination = destination;
+            // The fallbacks were alternatives to the destination just replaced.
+            fallbackDestinations.Clear();
 
             // An inactive task only records the destination; OnActivated sends the person there
             // when the task starts.
@@ -214,8 +248,9 @@
         /// Called on each update while a failure result stands: it counts retryDelay down by dt,
         /// then resends with one retry fewer. Example: with numRetries 2 and retryDelay 1, about
         /// one second after a failure the move is resent with 1 retry left, and after the next
-        /// failure with 0. The failure after that returns false and OnUpdate cancels. Prepare
-        /// resets the count, so the decremented value is restored right after it.
+        /// failure with 0. The failure after that moves on to the next fallback destination; with
+        /// none left it returns false and OnUpdate cancels. Prepare resets the count, so the
+        /// decremented value is restored right after it.
         /// </summary>
         bool NextTry(float dt) {
             if (numRetriesLeft != 0) {
@@ -229,10 +264,32 @@
                     retryLeft -= dt;
                 }
                 return true;
+            } else if (TryFallback()) {
+                return true;
             } else {
                 children?.Clear();
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sends the person to the next fallback destination, without waiting for retryDelay and
+        /// with the full retry count that Prepare sets. Returns false when no fallback is left.
+        /// </summary>
+        bool TryFallback() {
+            while (fallbackDestinations.Count > 0) {
+                var next = fallbackDestinations.Dequeue();
+                // The current destination has just been given up, so it gets no second budget.
+                if (next == destination) {
+                    continue;
+                }
+
+                destination = next;
+                Prepare();
+                SendCharacter();
+                return true;
+            }
+            return false;
+        }
     }
 }
